The backup tests only cover a user who presses Cancel at the very first progress report. The progress handler they use can give no other answer, so nothing here shows that a backup cancelled once it is under way also stops cleanly, that a backup left alone writes its image, or that a cancelled backup can be tried again. Cover those three situations as well, with the user's answer chosen by each test. The present check of an immediate cancel must stay and should also confirm that the handler was really asked.

The handler the backup test passes today is CancellingHandler, and all five of its progress delegates are the same lambda, p => false. Whatever stage a backup is in, the first question it puts to the handler is answered with a refusal. The one test built on it expects a BackupRestoreException with UserCancelledOperation and then no file at the image path.

That is a fair test of one moment, but it is the easiest moment. A backup refused at its first report has probably done little or nothing with the image file yet, so the absence of the file afterwards says little about cleaning up. A user is far more likely to press Cancel when the progress bar has moved for a while, and that is when a half-written image could be left behind.

The second gap is that this handler can never accompany a backup that succeeds. If the service treated every answer as a cancel, the present test would still pass, because it never gives the other answer. A test that says false means stop is worth much more next to one that says true means go on.

So the need is an option on the handler: how many reports the user lets pass before refusing. I make that a constructor argument, reportsBeforeCancel. Zero gives the behaviour of today, a constant called NeverCancel gives a user who lets the backup run to its end, and anything between is a cancel part way. The handler also counts the reports it receives and exposes the total as Reports.

I consider a plain true or false switch, which is smaller. It would cover the backup that finishes, but not the cancel under way, which is the more interesting of the two. I also consider one setting per delegate, so that a test could refuse only DatabaseProgress, say. That ties the tests to which delegate the service uses at which stage, something these tests have no reason to fix. One total shared by the five delegates asks only that reports arrive.

The name has to follow. A class called CancellingHandler that is told never to cancel would mislead the next reader, so it becomes ProgressHandler. It is a private nested class, so nobody outside this test class can depend on the old name. The comment at the top of the file mentions it, and also describes the backup feature as only a cancelled one, so that comment changes too.

The arithmetic is simple but worth checking at its edge. Each delegate calls Continue, which increments the count and returns whether the new count is at most reportsBeforeCancel. With 0, the first report makes the count 1, and 1 <= 0 is false, so the first answer is a refusal exactly as now. With 5, reports one to five are answered true and the sixth false, where the present lambda answers false to all six. Every later report is refused as well, which suits a user who has already pressed Cancel.

NeverCancel is int.MaxValue, so the comparison holds for any count a backup could reach. I use Interlocked.Increment because the service may deliver reports from a thread other than the one that runs the test, and System.Threading is already imported for the SpinWait calls. The count is read only after the backup call has come back, so a plain read in Reports is enough.

The part-way test needs a number that lies inside a real backup, and I do not want to write one down. The number of reports depends on what the device holds and how the service divides its work, and a fixed figure would break when either changes. Instead the test first runs a backup nobody cancels, takes its Reports, and lets half that many pass in the second run. If the first run takes 10 reports, half is 5 and the refusal falls on the sixth. If it takes 3, half is 1 and the refusal falls on the second.

Integer division keeps the small case safe. With a single report, half is 0 and the refusal falls on that one report, so the test narrows to the immediate cancel but still holds. With no reports at all it could not cancel anything, which is why the test first asserts that the uncancelled run reported something. This relies on two backups of the same untouched device reporting about equally often. That is probably so, and the halving leaves a margin if the numbers differ a little.

After the second run the test asserts the error code, that more than half that many reports came in, and that no image exists at the cancelled path. The count assertion shows that the backup really got past the reports that were let through, so the test cannot quietly turn into another copy of the immediate cancel. It also checks that the complete image from the first run is still there, since cleaning up after one backup has no business touching another file.

The retry test stays on one path. It cancels at once, sees no file, then runs a backup with NeverCancel to the same path and expects a file that is not empty. A leftover lock on the file, or a cancelled state remembered by the device, would show up here and nowhere else among the backup checks. I stop at a length above zero and do not look into the contents, because the format is not what these tests are about.

Both new tests open a service, back up and dispose it several times, so a small helper, BackUp, does that. Disposing inside the helper matters: the file checks then always come after the service is closed, which is the order the existing test already keeps. I leave that existing test on its own using block and add only the assertion that Reports is above zero. Its two checks, the error code and the missing file, stay as they are.

What I cannot settle from the handler alone is whether a finished backup asks any of its other questions. The media card callbacks still abort or decline, and HandleRecoverableBackupFileError still throws, so a recoverable backup file error would fail a test loudly, and that is the right outcome. Whether the service honours a refusal at every later report still has to be checked by running the part-way test. If it does not, that is a fault in the service which the present handler has no means of revealing, and the test should not be softened to hide it.

@@ -2,10 +2,10 @@
  * Drives device features of DesktopServicesDevice through StandInDevice. The features are
  * transport support read from the device description, the Bluetooth capability of
  * DeviceManagerService, app install marks through the loader client, a device switch by the
- * loader, a backup cancelled from its progress handler, and a data modem connection from a phone
- * book entry. Each test opens its own StandInDevice, and attributes passed to the constructor,
- * such as transports or switchByLoader, change what the device reports. Session, ModemNotify and
- * CancellingHandler are minimal implementations of the callbacks these services take. The
+ * loader, backups that their progress handler cancels or lets finish, and a data modem connection
+ * from a phone book entry. Each test opens its own StandInDevice, and attributes passed to the
+ * constructor, such as transports or switchByLoader, change what the device reports. Session,
+ * ModemNotify and ProgressHandler are minimal implementations of the callbacks these services take. The
  * NativeDevice collection keeps these tests from running in parallel with the rest of that
  * collection, which matters because one test changes the NATIVEDEVICE_PATH environment variable.
  */
@@ -53,18 +53,37 @@
             public bool ConfirmGlobalRoamingConnectionRequest() { return false; }
         }
 
-        /// <summary>The progress handler of a user who pressed Cancel (CalneVio.BackupRestore's handler holds its WPF progress view).</summary>
-        private sealed class CancellingHandler : IDeviceBackupRestoreEventHandler
-        {
-            /// <summary>
-            /// Every progress delegate returns false for any progress; the backup test expects that
-            /// answer to end in UserCancelledOperation.
-            /// </summary>
-            public CalneVio.Services.Common.HandleProgressDelegate DatabaseProgress { get { return p => false; } }
-            public CalneVio.Services.Common.HandleProgressDelegate MediaCardProgress { get { return p => false; } }
-            public CalneVio.Services.Common.HandleProgressDelegate ClearDatabaseProgress { get { return p => false; } }
-            public CalneVio.Services.Common.HandleProgressDelegate DeviceImageProgress { get { return p => false; } }
-            public CalneVio.Services.Common.HandleProgressDelegate InitializationProgress { get { return p => false; } }
+        /// <summary>
+        /// The progress handler of a user who lets a chosen number of progress reports pass and
+        /// then presses Cancel (the application's own handler holds its WPF progress view).
+        /// </summary>
+        private sealed class ProgressHandler : IDeviceBackupRestoreEventHandler
+        {
+            /// <summary>Passed for a user who never presses Cancel.</summary>
+            public const int NeverCancel = int.MaxValue;
+
+            private readonly int reportsBeforeCancel;
+            private int reports;
+
+            public ProgressHandler(int reportsBeforeCancel)
+            {
+                this.reportsBeforeCancel = reportsBeforeCancel;
+            }
+
+            /// <summary>How many progress reports came in, whichever delegate took them.</summary>
+            public int Reports { get { return reports; } }
+
+            /// <summary>
+            /// Counts a report, and answers false once the chosen number has passed; the backup
+            /// tests expect that answer to end in UserCancelledOperation.
+            /// </summary>
+            private bool Continue() { return Interlocked.Increment(ref reports) <= reportsBeforeCancel; }
+
+            public CalneVio.Services.Common.HandleProgressDelegate DatabaseProgress { get { return p => Continue(); } }
+            public CalneVio.Services.Common.HandleProgressDelegate MediaCardProgress { get { return p => Continue(); } }
+            public CalneVio.Services.Common.HandleProgressDelegate ClearDatabaseProgress { get { return p => Continue(); } }
+            public CalneVio.Services.Common.HandleProgressDelegate DeviceImageProgress { get { return p => Continue(); } }
+            public CalneVio.Services.Common.HandleProgressDelegate InitializationProgress { get { return p => Continue(); } }
             public bool RequestSwitchToExternalMediaCard() { return false; }
             /// <summary>
             /// The media card callbacks abort or decline if the service asks.
@@ -77,6 +96,15 @@
             /// </summary>
             public BackupFileErrorResponse HandleRecoverableBackupFileError(IBackupFileError errorInfo) { throw new NotSupportedException(); }
             public void HandleDeviceRebootOnRestoreCompleteNotification(RestoreRebootType type) { }
+        }
+
+        /// <summary>Backs the device up to the image through a service of its own, disposed before this returns.</summary>
+        private static void BackUp(StandInDevice standIn, ProgressHandler handler, string image)
+        {
+            using (IBackupRestoreDeviceService service = standIn.Device.BackupRestoreService(StandInDevice.Validator, handler))
+            {
+                service.BackupDevice(false, image);
+            }
         }
 
         [Fact]
@@ -230,7 +258,7 @@
         {
             using (StandInDevice standIn = new StandInDevice())
             {
-                CancellingHandler handler = new CancellingHandler();
+                ProgressHandler handler = new ProgressHandler(0);
                 string image = Path.Combine(standIn.Root, "cancelled.ipd");
                 using (IBackupRestoreDeviceService service = standIn.Device.BackupRestoreService(StandInDevice.Validator, handler))
                 {
@@ -238,9 +266,52 @@
                     // must end it with a BackupRestoreException carrying UserCancelledOperation.
                     BackupRestoreException e = Assert.Throws<BackupRestoreException>(() => service.BackupDevice(false, image));
                     Assert.Equal(BackupRestoreErrorCode.UserCancelledOperation, e.ErrorCode);
+                    // The handler must really have been asked.
+                    Assert.True(handler.Reports > 0);
                 }
                 // Checked after the service is disposed: no image file may remain.
                 Assert.False(File.Exists(image));
+            }
+        }
+
+        [Fact]
+        public void Backup_CancelledPartWay_StopsWithoutWritingTheImage()
+        {
+            using (StandInDevice standIn = new StandInDevice())
+            {
+                // A backup nobody cancels shows how many reports one takes on this device.
+                ProgressHandler uncancelled = new ProgressHandler(ProgressHandler.NeverCancel);
+                string complete = Path.Combine(standIn.Root, "complete.ipd");
+                BackUp(standIn, uncancelled, complete);
+                Assert.True(File.Exists(complete));
+                Assert.True(uncancelled.Reports > 0);
+
+                // The second backup is let through half of them and refused at the next one.
+                int half = uncancelled.Reports / 2;
+                ProgressHandler handler = new ProgressHandler(half);
+                string image = Path.Combine(standIn.Root, "partway.ipd");
+                BackupRestoreException e = Assert.Throws<BackupRestoreException>(() => BackUp(standIn, handler, image));
+                Assert.Equal(BackupRestoreErrorCode.UserCancelledOperation, e.ErrorCode);
+                Assert.True(handler.Reports > half);
+                // Only the cancelled image may be missing; the complete one must remain.
+                Assert.False(File.Exists(image));
+                Assert.True(File.Exists(complete));
+            }
+        }
+
+        [Fact]
+        public void Backup_RetriedAfterACancel_WritesTheImage()
+        {
+            using (StandInDevice standIn = new StandInDevice())
+            {
+                string image = Path.Combine(standIn.Root, "retried.ipd");
+                Assert.Throws<BackupRestoreException>(() => BackUp(standIn, new ProgressHandler(0), image));
+                Assert.False(File.Exists(image));
+
+                // The same device and path, now with a user who lets the backup finish.
+                BackUp(standIn, new ProgressHandler(ProgressHandler.NeverCancel), image);
+                Assert.True(File.Exists(image));
+                Assert.True(new FileInfo(image).Length > 0);
             }
         }
 
